Every CRL from the test CA is valid for exactly one day from now, so there is no way to publish a CRL whose nextUpdate has already passed. Tests need to choose the CRL's validity, including negative values, to cover stale CRLs. Existing calls must behave as they do today.

Today `Crl` always passes `DateTimeOffset.UtcNow.AddDays(1)` as nextUpdate to `CertificateRevocationListBuilder.Build` and leaves thisUpdate at its default of now. Every entry is revoked an hour before now. So a test can publish an empty CRL or one with revoked serials, but every CRL it publishes is fresh. Whether the program rejects or ignores a CRL past its nextUpdate cannot be tested, although that is exactly the kind of case revocation checking has to get right.

Tests already call `ca.Crl()`, and the method takes certificates through the params array, so the signature cannot gain an optional parameter in front of `params`: `ca.Crl(cert)` would then try to bind the certificate to it. Instead I add an overload `Crl(TimeSpan validity, params X509Certificate2[] revoked)` and make the existing method a one-line call to it with one day. The new overload cannot match a call with no arguments or with only certificates, so overload resolution for existing callers stays the same.

A negative validity puts nextUpdate in the past. If thisUpdate stayed at now, it would come after nextUpdate, which the builder probably rejects and which is nonsense for a CRL anyway. So thisUpdate is now when validity is positive, and a day before nextUpdate otherwise. Revocation times become an hour before thisUpdate. For the default this is still now minus one hour, so `ca.Crl()` and `ca.Crl(cert)` produce what they do today: thisUpdate now, nextUpdate now plus one day, entries revoked an hour ago. `ca.Crl(TimeSpan.FromDays(-2), cert)` gives nextUpdate two days ago, thisUpdate three days ago, and the entry revoked three days and an hour ago. A zero validity falls into the second branch and gives a CRL that is already at its nextUpdate.

The crlNumber counter is shared by both overloads through the delegation, so numbering still rises by one per CRL built. Its comment names "per Crl call" and needs a small correction to say it counts CRLs from either overload. A test should publish a stale CRL at "/ca.crl" and pin down that the program does not treat it as a current revocation answer.

@@ -29,8 +29,8 @@
     internal sealed class TestCa
     {
         /// <summary>
-        /// The number passed to the next CRL; it starts at 1 and goes up by one per Crl call, so
-        /// later CRLs from the same instance carry higher numbers.
+        /// The number passed to the next CRL; it starts at 1 and goes up by one per CRL built by
+        /// either Crl overload, so later CRLs from the same instance carry higher numbers.
         /// </summary>
         private int crlNumber = 1;
 
@@ -117,18 +117,29 @@
         }
 
         /// <summary>A CRL of this CA, valid for a day, revoking the given certificates.</summary>
-        public byte[] Crl(params X509Certificate2[] revoked)
-        {
+        public byte[] Crl(params X509Certificate2[] revoked) => Crl(TimeSpan.FromDays(1), revoked);
+
+        /// <summary>
+        /// A CRL of this CA whose nextUpdate is validity from now, revoking the given
+        /// certificates; a zero or negative validity gives a stale CRL.
+        /// </summary>
+        public byte[] Crl(TimeSpan validity, params X509Certificate2[] revoked)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset nextUpdate = now + validity;
+            // thisUpdate is now, or a day before nextUpdate when that is not in the future, so it
+            // always precedes nextUpdate.
+            DateTimeOffset thisUpdate = validity > TimeSpan.Zero ? now : nextUpdate.AddDays(-1);
             var builder = new CertificateRevocationListBuilder();
-            // Each entry uses the certificate's serial, a revocation time one hour ago and the
-            // reason key compromise; no arguments yield a CRL without entries.
+            // Each entry uses the certificate's serial, a revocation time one hour before
+            // thisUpdate and the reason key compromise; no certificates yield a CRL without entries.
             foreach (X509Certificate2 certificate in revoked)
             {
-                builder.AddEntry(certificate, DateTimeOffset.UtcNow.AddHours(-1), X509RevocationReason.KeyCompromise);
+                builder.AddEntry(certificate, thisUpdate.AddHours(-1), X509RevocationReason.KeyCompromise);
             }
             // The post-increment passes the current number, so the first CRL is number 1 and the
-            // second 2; nextUpdate is one day ahead.
-            return builder.Build(Certificate, crlNumber++, DateTimeOffset.UtcNow.AddDays(1), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // second 2.
+            return builder.Build(Certificate, crlNumber++, nextUpdate, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1, thisUpdate);
         }
     }
 
